The overlay is described as full-screen, but it only becomes full-screen if the prefab's scale happens to match the camera. `Init` already works out the visible screen width and height from the camera, then ignores them. On a different aspect ratio or orthographic size, the dim can leave uncovered strips at the edges.

I want an option on the overlay that makes `Init` stretch it to cover the whole camera view, with an optional margin so small camera moves do not expose an edge. The option should be off by default, so existing prefabs look exactly as they do now.

Today `Init` reads `camera.orthographicSize` and `camera.aspect` into `screenHeight` and `screenWidth`. It moves the plane to the camera's x and y at depth `_z` and hides the renderer. The two sizes are never used. How much of the screen the overlay covers therefore depends only on the scale baked into the prefab and on the sprite's own size. That breaks the class's own promise of a full-screen overlay whenever the camera's view size or aspect ratio differs from what the prefab was tuned for.

The obvious place to fix this is `Init`, since it already has the camera and the computed sizes. I will add a private `FitToScreen(screenWidth, screenHeight)`. It divides each screen dimension by the sprite's world size and writes the result into `transform.localScale`, leaving the z scale as it is. The sprite's size comes from `m_spriteRender.sprite.bounds.size`, which is in local units and already reflects pixels-per-unit. Stretching x and y separately is correct here because the sprite is a flat dim colour, so distortion does not matter. I considered changing the sprite renderer's draw size instead. That only works for sliced or tiled draw modes, while scale works for any sprite, so scale is the simpler and more general choice.

I put the behaviour behind a serialized `_fitToScreen` flag that defaults to false. Existing prefabs have no stored value for the new field, so they pick up that default. Every current caller of `Init` will then see exactly what it sees today until a designer turns the flag on. I also add a serialized `_screenPadding` multiplier, defaulting to 1.0, for covering a little beyond the screen when the camera shakes. Clamping it with `Mathf.Max(_screenPadding, 1f)` means a mistyped value below one cannot shrink the plane back inside the screen, which would defeat the option's purpose.

The plane is an entity that is spawned and despawned, so it may probably sit under a pool or scene root whose scale is not one. Setting `localScale` alone would then give the wrong world size. To avoid that, I divide by the parent's `lossyScale` when a parent exists. If either axis of that scale is approximately zero, the division is meaningless, so the method returns and keeps the current scale. It also returns early when the renderer has no sprite or the sprite bounds have zero width or height. In each of those cases the plane simply keeps its prefab scale, as it does now.

For example, take a camera with orthographic size 5 and aspect 16/9, and a 1×1 unit sprite under an unscaled parent. `screenHeight` is 10 and `screenWidth` is about 17.78. Today the plane stays at its prefab scale, say 1, and covers only a 1×1 patch in the centre. With the flag on and padding 1, the scale becomes about (17.78, 10, z), which matches the view exactly. With padding 1.1 it becomes about (19.56, 11, z). If the same plane is spawned under a parent with lossy scale 2 on both axes, the local scale halves to about (8.89, 5), so the world size is unchanged.

Some callers spawn the overlay and call `PlayAnim` without ever calling `Init`. They are unaffected, because the fitting happens only inside `Init`. Callers that call `Init` before `PlayAnim`, `PlayShowAnim` or `PlayHideAnim` get the fitted scale before the fade starts, because `Init` runs before the play call creates the tweens. None of the play methods touch the transform, so fitting and fading do not interfere with each other.

The class summary currently says only that this is a full-screen overlay. I will extend it to say that `Init` can stretch the sprite to the camera when the option is on, so the comment stays accurate about where coverage comes from. I will also give `Init` a short summary, because its behaviour now depends on that flag.

A test should pin down a few things. With the flag off, `Init` leaves `localScale` unchanged. With the flag on, a known sprite size and camera produce the expected x and y scale while z is preserved. A parent with scale 2 halves the local result. A padding below 1 behaves like 1. A renderer without a sprite keeps its scale and does not throw.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Full-screen sprite overlay that fades in and out. When a full or hide animation finishes, it
-    /// undims the background and despawns itself.
+    /// undims the background and despawns itself. With _fitToScreen enabled, Init stretches the
+    /// sprite so it covers the whole camera view.
     /// </summary>
     public class AlphaPlane : EntityBase
     {
@@ -30,6 +31,14 @@
         // Position z of AlphaPlane
         [SerializeField]
         private float _z = -4f;
+
+        // When true, Init stretches the sprite so it covers the whole camera view.
+        [SerializeField]
+        private bool _fitToScreen = false;
+
+        // Extra coverage when fitting; 1.1 covers 10% beyond each screen dimension. Values below 1 act as 1.
+        [SerializeField]
+        private float _screenPadding = 1.0f;
 
         /// <summary>
         /// scale multiplies every duration; 2 doubles the whole animation.
@@ -82,6 +91,9 @@
             this.Despawn();
         }
 
+        /// <summary>
+        /// Centres the plane on the camera and, when _fitToScreen is set, scales it to the camera view.
+        /// </summary>
         public void Init(Camera camera)
         {
             float screenHeight = camera.orthographicSize * 2;
@@ -90,8 +102,40 @@
             Vector3 cameraPos = camera.transform.position;
             transform.position = new Vector3(cameraPos.x, cameraPos.y, _z);
 
+            if (_fitToScreen)
+            {
+                FitToScreen(screenWidth, screenHeight);
+            }
+
             // Stays hidden until a play call enables it.
             m_spriteRender.enabled = false;
         }
+
+        private void FitToScreen(float screenWidth, float screenHeight)
+        {
+            Sprite sprite = m_spriteRender.sprite;
+            if (sprite == null)
+            {
+                return;
+            }
+
+            Vector3 spriteSize = sprite.bounds.size;
+            if (spriteSize.x <= 0f || spriteSize.y <= 0f)
+            {
+                return;
+            }
+
+            // World size must match the screen, so undo any scale inherited from the parent.
+            Vector3 parentScale = transform.parent != null ? transform.parent.lossyScale : Vector3.one;
+            if (Mathf.Approximately(parentScale.x, 0f) || Mathf.Approximately(parentScale.y, 0f))
+            {
+                return;
+            }
+
+            float padding = Mathf.Max(_screenPadding, 1f);
+            float scaleX = screenWidth * padding / (spriteSize.x * parentScale.x);
+            float scaleY = screenHeight * padding / (spriteSize.y * parentScale.y);
+            transform.localScale = new Vector3(scaleX, scaleY, transform.localScale.z);
+        }
     }
 }
